The sample spider's counters accept values that no real crawl can produce. BytesDownloaded can end up larger than TotalBytesDownloaded, for example when a designer or a sample lowers the total after construction. Any counter can also be set below zero. A preview bound to this object then shows progress above 100 percent or negative skip counts. The sample should keep its figures coherent: the downloaded bytes never exceed the total, and no count goes negative. The constructor's figures must stay exactly as they are today.

This class is the design-time stand-in for a spider. Its constructor fills in a fixed snapshot: 5 pages scanned, 1000221 total bytes, 423423 bytes downloaded, 1 failed download, 2 files already in cache. A SpiderStatisticsDesign holds six skip and download counters. Every one of these is an auto-property with a plain get and set, so the object stores whatever it is given.

Those setters are where the problem lies. The names BytesDownloaded and TotalBytesDownloaded describe a part and its whole. The constructor comment even notes that 423423 is about 42 percent of 1000221. Yet nothing ties the two together. The comment says so directly: neither is computed from the other. Anything that assigns TotalBytesDownloaded after construction, such as an object initializer in another sample, a designer property grid or a test, can leave BytesDownloaded above the total. A progress display bound to these two numbers then reads more than 100 percent. Negative values have the same gap. A counter of pages, failures, cache hits or skipped links cannot be negative in a real crawl, but the auto-properties accept -1 without complaint.

Take a fresh instance and set TotalBytesDownloaded to 100000. Today the object reports 423423 of 100000 bytes, which is over four times the whole. Set BytesDownloaded to -5 instead, and today it reports -5 of 1000221. Neither state can come from a real spider. A design-time sample exists to show what the real views will look like, so it should not be able to show states they never will.

I considered throwing ArgumentOutOfRangeException from the setters. Design-time objects are usually created and assigned inside a designer process, and an exception there breaks the preview rather than correcting it. Clamping fits the job of a sample better: the object quietly stays in a valid state. So negative values are stored as zero.

The byte pair needs more care. If BytesDownloaded were simply capped at the current total, an initializer that writes BytesDownloaded = 2000000 before TotalBytesDownloaded = 3000000 would lose data. The first assignment would be cut down to 1000221, the constructor's total, and the later total would not bring it back. The rule I want is that the last write wins and the other side follows. Raising BytesDownloaded above the total raises TotalBytesDownloaded to match. Lowering TotalBytesDownloaded below BytesDownloaded lowers BytesDownloaded with it.

With that rule the examples come out cleanly. Setting TotalBytesDownloaded to 100000 on a fresh instance leaves 100000 of 100000 instead of 423423 of 100000. Setting BytesDownloaded to 2000000 leaves 2000000 of 2000000, where today it would be 2000000 of 1000221. Setting BytesDownloaded to -5 leaves 0 of 1000221. Writing both in either order with a valid pair gives that pair back, because neither setter adjusts anything unless the invariant would break.

To do this, the affected properties need backing fields. Each setter has to read the other value and write the partner's field directly. Writing the field rather than calling the partner's setter avoids the two setters bouncing between each other. The fields go just before the property section, one per counter. The simple counters (TotalPagesScanned, FailedLinkDownloads, FilesAlreadyInCache) only get the zero floor. Statistics, CurrentProgressingComponent, FavouriteIcon, RulesEngine and CurrentConfiguration are references or strings, so they keep their auto-properties. FavouriteIcon stays null as before.

I am keeping every type as int. The class implements ISpider, which probably declares these members or is at least bound against them by name. Widening to long could break that contract and any binding that expects int. The summary on TotalBytesDownloaded still correctly says the byte counts top out at int.MaxValue. I extend that summary to describe the new behaviour, and I add a matching summary to BytesDownloaded.

Order in the constructor now matters in principle. TotalBytesDownloaded is assigned first (1000221), then BytesDownloaded (423423). Since 423423 is below 1000221, neither setter adjusts anything and the sample figures stay exactly as they are. The constructor comment currently calls the two values independent, which will no longer be true. I rewrite it to say that BytesDownloaded is the part of the total received so far, that the total is assigned first, and that the setters keep the pair consistent. The header comment above the class, about a snapshot set once in the constructor, remains accurate for the constructor's behaviour, so it can stay.

SpiderStatisticsDesign gets the same zero floor for its six counters: LinksNotMatchingKeywordRule, PageNotScannedMaxPagesReached, PageNotScannedMaxLevelsReached, LinksNotAllowedByRobot, LinksIgnoredDomainRestrictions and DownloadedFiles. Their constructor values are 14, 4, 3, 12, 2 and 1001, all non-negative, so construction is unaffected. I considered relating these counters to the spider's own figures. For example, DownloadedFiles at 1001 sits beside TotalPagesScanned at 5. But no relationship between them follows from the names alone. Skipped links and downloaded files need not be bounded by scanned pages, so the only invariant I add there is non-negativity. The class summary calls them plain counters with fixed constructor values. I update it to say that negative values are stored as zero.

The file has no using System, so I avoid Math.Max and write the floor as a conditional, value < 0 ? 0 : value. The file already uses this. prefixes and braces on their own lines, and the new accessors follow that style. Each simple counter grows from its four-line property shape to five lines, with the get and set bodies on separate lines.

Callers are unaffected. DownloaderModelDesign constructs the spider with new SpiderModelDesign() and exposes it as CurrentSpider, so it relies only on construction and the property types. Both are unchanged, and a fresh instance reports exactly the same values as today.

A test should pin down four things. First, a fresh instance still reports 5, 1000221, 423423, 1 and 2, and its Statistics still report 12, 3, 4, 14, 2 and 1001. Second, setting TotalBytesDownloaded to 100000 leaves BytesDownloaded at 100000. Third, setting BytesDownloaded to 2000000 leaves TotalBytesDownloaded at 2000000, and assigning BytesDownloaded = 2000000 then TotalBytesDownloaded = 3000000 yields 2000000 of 3000000. Fourth, assigning -1 to any int counter on either class reads back as 0, and setting TotalBytesDownloaded to -1 also drags BytesDownloaded to 0.

@@ -20,8 +20,9 @@
             this.CurrentProgressingComponent = new ProgressingComponentModelDesign();
             this.TotalPagesScanned = 5;
             this.TotalBytesDownloaded = 1000221;
-            // BytesDownloaded (423423) is set independently of TotalBytesDownloaded (1000221),
-            // about 42 percent of it; neither is computed from the other.
+            // BytesDownloaded (423423) is the part of TotalBytesDownloaded (1000221) received so far,
+            // about 42 percent of it. TotalBytesDownloaded is assigned first so the sample pair is
+            // accepted as it stands; the setters keep BytesDownloaded from exceeding the total.
             this.BytesDownloaded = 423423;
             this.FailedLinkDownloads = 1;
             this.FilesAlreadyInCache = 2;
@@ -29,6 +30,12 @@
             this.Statistics = new SpiderStatisticsDesign();
 
         }
+
+        private int totalPagesScanned;
+        private int totalBytesDownloaded;
+        private int bytesDownloaded;
+        private int failedLinkDownloads;
+        private int filesAlreadyInCache;
 
         // Properties
         public SpiderStatisticsDesign Statistics
@@ -43,30 +50,54 @@
 
         public int TotalPagesScanned
         {
-            get; set;
+            get { return this.totalPagesScanned; }
+            set { this.totalPagesScanned = value < 0 ? 0 : value; }
         }
 
         /// <summary>
-        /// Byte counts are int, so they top out at int.MaxValue, just over 2 GB.
+        /// Byte counts are int, so they top out at int.MaxValue, just over 2 GB. Negative values are
+        /// stored as zero, and lowering the total below BytesDownloaded lowers BytesDownloaded with it.
         /// </summary>
         public int TotalBytesDownloaded
         {
-            get; set;
+            get { return this.totalBytesDownloaded; }
+            set
+            {
+                this.totalBytesDownloaded = value < 0 ? 0 : value;
+                if (this.bytesDownloaded > this.totalBytesDownloaded)
+                {
+                    this.bytesDownloaded = this.totalBytesDownloaded;
+                }
+            }
         }
 
+        /// <summary>
+        /// The part of TotalBytesDownloaded received so far. Negative values are stored as zero, and a
+        /// value above the total raises TotalBytesDownloaded to match.
+        /// </summary>
         public int BytesDownloaded
         {
-            get; set;
+            get { return this.bytesDownloaded; }
+            set
+            {
+                this.bytesDownloaded = value < 0 ? 0 : value;
+                if (this.totalBytesDownloaded < this.bytesDownloaded)
+                {
+                    this.totalBytesDownloaded = this.bytesDownloaded;
+                }
+            }
         }
 
         public int FailedLinkDownloads
         {
-            get; set;
+            get { return this.failedLinkDownloads; }
+            set { this.failedLinkDownloads = value < 0 ? 0 : value; }
         }
 
         public int FilesAlreadyInCache
         {
-            get; set;
+            get { return this.filesAlreadyInCache; }
+            set { this.filesAlreadyInCache = value < 0 ? 0 : value; }
         }
 
         public string FavouriteIcon
@@ -86,8 +117,9 @@
     }
 
     /// <summary>
-    /// Plain counters, one per reason a link or page was skipped plus DownloadedFiles, each given a
-    /// fixed value in the constructor.
+    /// Counters, one per reason a link or page was skipped plus DownloadedFiles, each given a
+    /// fixed value in the constructor. A counter cannot go below zero; negative values are stored
+    /// as zero.
     /// </summary>
     public class SpiderStatisticsDesign 
     {
@@ -101,34 +133,47 @@
             this.DownloadedFiles = 1001;
         }
 
+        private int linksNotMatchingKeywordRule;
+        private int pageNotScannedMaxPagesReached;
+        private int pageNotScannedMaxLevelsReached;
+        private int linksNotAllowedByRobot;
+        private int linksIgnoredDomainRestrictions;
+        private int downloadedFiles;
+
         public int LinksNotMatchingKeywordRule
         {
-            get; set;
+            get { return this.linksNotMatchingKeywordRule; }
+            set { this.linksNotMatchingKeywordRule = value < 0 ? 0 : value; }
         }
 
         public int PageNotScannedMaxPagesReached
         {
-            get; set;
+            get { return this.pageNotScannedMaxPagesReached; }
+            set { this.pageNotScannedMaxPagesReached = value < 0 ? 0 : value; }
         }
 
         public int PageNotScannedMaxLevelsReached
         {
-            get; set;
+            get { return this.pageNotScannedMaxLevelsReached; }
+            set { this.pageNotScannedMaxLevelsReached = value < 0 ? 0 : value; }
         }
 
         public int LinksNotAllowedByRobot
         {
-            get; set;
+            get { return this.linksNotAllowedByRobot; }
+            set { this.linksNotAllowedByRobot = value < 0 ? 0 : value; }
         }
 
         public int LinksIgnoredDomainRestrictions
         {
-            get; set;
+            get { return this.linksIgnoredDomainRestrictions; }
+            set { this.linksIgnoredDomainRestrictions = value < 0 ? 0 : value; }
         }
 
         public int DownloadedFiles
         {
-            get; set;
+            get { return this.downloadedFiles; }
+            set { this.downloadedFiles = value < 0 ? 0 : value; }
         }
     }
 }
